The area-of-interest layer loses track of ROIs in two situations. If the same polygon is added twice, removing every ROI the layer lists leaves one copy on the map and tears the other down twice. Highlighting an ROI can also fail if ROIs are added or removed on another thread at the same moment, and a new ROI is briefly drawn before the layer knows about it. Clearing should really clear, no ROI should be torn down twice, and highlighting, adding and removing should be safe together. Everything else callers get today should stay the same.

The layer has to keep two things in step: its private list of ROIPolygonPresentation objects and the drawing tree it changes through add and remove. Callers know neither; they hold a GeoPolygon and expect it to identify the ROI. The present code mostly manages that, but it slips when one polygon stands behind two presentations and when two threads work on the layer at once.

The duplicate case comes from RemoveRois. It first walks the given polygons and calls GetPresentation for each, collecting the results in presentationsToRemove, and only then takes anything out of the list. GetPresentation uses FirstOrDefault on the polygon, and since nothing has left the list during the first pass, a second mention of a polygon finds the very same presentation again.

Nothing in AddRoiPolygon prevents duplicates. It builds a presentation for whatever polygon it is given and appends it, so adding the same object twice gives two presentations that both match it. The map layers manager adds polygons from several places and clears the layer by passing the result of GetRois straight to RemoveRois, so a polygon that arrives twice probably ends up in exactly this path.

Take polygons A and B added in the order A, B, A, giving presentations P1, P2 and P3. Clearing passes A, B, A. Today the first pass collects P1, P2 and P1 again. The second pass then removes and disposes P1, P2 and P1 once more, while P3 is never touched. The layer still draws an area of interest after a clear, and P1 has gone through remove and Dispose twice.

If each removal happens before the next lookup, the same input behaves properly. The first A takes P1 and leaves P2 and P3. B takes P2. The second A now finds P3 as the first match and takes it. The list is empty and each presentation is disposed once. The rule becomes easy to state: every mention of a polygon takes one ROI with it.

The same rule settles the opposite mismatch. With a single presentation for A and a caller passing A twice, today's code collects that presentation twice and disposes it twice. With removal done as the lookups go, the second mention finds nothing and is skipped, which is how unknown polygons are already treated.

I consider refusing the second add instead. That would make the list unique, but it changes what AddRoiPolygon does for callers: a later RemoveRoi would take away the only copy where today one is left. It also leaves the double disposal in place whenever a caller passes a repeated polygon. I also consider having one mention remove every match, but RemoveRoi today takes only the first one, and I do not want the two methods to disagree or RemoveRoi to change. Counting mentions fixes the fault without moving either contract.

RemoveRoi and RemoveRois currently carry the same three steps: take out of the list, remove from the tree, dispose. I want those in one private method, RemoveFirstPresentation, which finds the index with FindIndex and then uses RemoveAt. Working by index means the presentation that was found is exactly the one that leaves, and the list is not searched a second time. GetPresentation has no remaining purpose after that, so the new method takes its place.

Collecting first does guard a loop against changing the list it iterates, but here the outer loop runs over the caller's rois, not over _roiPolygonPresentations. GetRois returns a new list by its own comment, so removing presentations while walking it is safe. A failure halfway also behaves as now: if a Dispose throws, that presentation has already left both the list and the tree, the exception reaches the caller, and the later ones stay in place.

The threading weakness is in HighlightRoi. Its comment admits that it runs without the lock, and it enumerates _roiPolygonPresentations directly. If another thread adds or removes an ROI during that loop, the enumerator throws InvalidOperationException on its next step. The null check has the same gap, since the field is tested and then read again, so a Dispose falling in between could still leave the loop with a null list.

Holding the lock for the whole method closes both gaps, with the null check moved inside it. Taking a snapshot under the lock and setting Highlight afterwards would shorten the hold, but it could set Highlight on a presentation that another thread has just disposed. Since remove and Dispose already run under this lock, setting a highlight there is probably no worse. What the Highlight setter does internally, and whether it could wait on another thread, still has to be checked.

The branch inside that loop reduces to one expression: a presentation is lit when isHighlighted is true and its polygon matches. For A highlighted with true in a list of A and B, A gets true and B gets false, as now. With false both get false, as now. If A is there twice, both copies light up, also as now. A null list still makes the call do nothing.

AddRoiPolygon has a smaller form of the same trouble. It calls add before entering the lock, so for a moment the presentation is in the drawing tree but not in the list, and a hit test or a clear on another thread misses something already drawn. Moving add inside the lock makes the two steps one for everybody else who takes it. I keep the order, tree first and list second, so a failing add still leaves nothing in the list. Building the presentation can stay outside, because no one else can reach it yet.

The comments have to follow, because several become false: the header says only most list changes are locked, RemoveRois describes collecting first, and HighlightRoi says it is unlocked. The rule about duplicates belongs next to adding, hit testing and listing as well. For tests, I would add A, B, A, clear through RemoveRois with GetRois and expect an empty list; pass A twice against a single A beside B and expect only B to remain; and call RemoveRoi once on a doubled polygon and expect one copy left. The threading part is hard to pin down reliably in a unit test, so I would rely on reading the lock there.

@@ -1,8 +1,9 @@
 /*
  * Shows areas of interest, one ROIPolygonPresentation per polygon, kept in a private list and in
  * the layer's drawing tree. Callers identify an ROI by the GeoPolygon they passed in, matched with
- * ==. A point hit test returns those polygons, which RemoveRois accepts. Most list changes run
- * under a lock on the layer.
+ * ==. A polygon added twice is two ROIs, and each mention of it in a removal takes one of them.
+ * A point hit test returns those polygons, which RemoveRois accepts. Adding, removing, highlighting
+ * and reading all run under a lock on the layer, which keeps the list and the tree in step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,22 @@
 
     /// <summary>
     /// The caller's polygon is styled and kept, so that same object later identifies this ROI.
+    /// Adding a polygon again makes a second ROI, which is listed and removed separately.
     /// </summary>
     public void AddRoiPolygon(GeoPolygon geoPolygon)
     {
         var presentation = new ROIPolygonPresentation(geoPolygon);
-        add(presentation);
         lock (this)
         {
+            // Drawn and listed in one step, so no other thread sees one without the other.
+            add(presentation);
             _roiPolygonPresentations.Add(presentation);
         }
     }
 
     /// <summary>
     /// Returns every polygon the point touches as a new list, or an empty list if it touches none.
+    /// A polygon that was added twice is listed twice, so that RemoveRois takes both ROIs.
     /// </summary>
     public IList<GeoPolygon> FindRoiForRemoval(GeoPoint point)
     {
@@ -52,69 +56,58 @@
     }
 
     /// <summary>
-    /// Collects matches first and removes them afterwards. Each polygon removes only the first
-    /// presentation matching it, and unknown polygons are skipped.
+    /// Each entry removes the first presentation still matching it, before the next entry is looked
+    /// up. A polygon listed twice therefore removes two ROIs if there are two, and never the same
+    /// one twice. Unknown polygons are skipped.
     /// </summary>
     public void RemoveRois(IList<GeoPolygon> rois)
     {
         lock (this)
         {
-            var presentationsToRemove = new List<ROIPolygonPresentation>();
             foreach (var roi in rois)
             {
-                if (GetPresentation(roi, out var roiPresentation))
-                {
-                    presentationsToRemove.Add(roiPresentation);
-                }
-            }
-
-            foreach (var pToRemove in presentationsToRemove)
-            {
-                _roiPolygonPresentations.Remove(pToRemove);
-                remove(pToRemove);
-                pToRemove.Dispose();
-            }
-        }
-    }
-
-    public void RemoveRoi(GeoPolygon polygon)
-    {
-        lock (this)
-        {
-            if (GetPresentation(polygon, out var presentation))
-            {
-                _roiPolygonPresentations.Remove(presentation);
-                remove(presentation);
-                presentation.Dispose();
+                RemoveFirstPresentation(roi);
             }
         }
     }
 
     /// <summary>
-    /// Runs without the lock. Only a matching presentation can be lit and all others are cleared;
-    /// for example, passing false clears every highlight. A null list, as after Dispose, makes it
-    /// do nothing.
+    /// Removes one ROI. If the polygon was added more than once, the later ones stay; an unknown
+    /// polygon is skipped.
+    /// </summary>
+    public void RemoveRoi(GeoPolygon polygon)
+    {
+        lock (this)
+        {
+            RemoveFirstPresentation(polygon);
+        }
+    }
+
+    /// <summary>
+    /// Only a matching presentation can be lit and all others are cleared; for example, passing
+    /// false clears every highlight. A null list, as after Dispose, makes it do nothing. The lock
+    /// is held throughout, so ROIs added or removed on another thread cannot break the loop and
+    /// no disposed presentation is touched.
     /// </summary>
     public void HighlightRoi(GeoPolygon polygon, bool isHighlighted)
     {
-        if (_roiPolygonPresentations != null)
+        lock (this)
         {
+            if (_roiPolygonPresentations == null)
+            {
+                return;
+            }
+
             foreach (var presentation in _roiPolygonPresentations)
             {
-                if (presentation.Polygon == polygon)
-                {
-                    presentation.Highlight = isHighlighted;
-                }
-                else
-                {
-                    presentation.Highlight = false;
-                }
+                presentation.Highlight = isHighlighted && presentation.Polygon == polygon;
             }
         }
     }
 
     /// <summary>
     /// Returns a new list of the polygons, so callers can iterate it while ROIs are removed.
+    /// It has one entry per ROI, so passing it to RemoveRois removes every ROI it lists.
     /// </summary>
     public IList<GeoPolygon> GetRois()
     {
@@ -125,12 +118,21 @@
     }
     
     /// <summary>
-    /// Callers hold the lock; finds the first presentation whose polygon matches.
+    /// Callers hold the lock. Takes the first presentation whose polygon matches out of the list
+    /// and the drawing tree, then disposes it. Does nothing if no polygon matches.
     /// </summary>
-    private bool GetPresentation(GeoPolygon polygon, out ROIPolygonPresentation presentation)
+    private void RemoveFirstPresentation(GeoPolygon polygon)
     {
-        presentation = _roiPolygonPresentations.FirstOrDefault(p => p.Polygon == polygon);
-        return presentation != null;
+        var index = _roiPolygonPresentations.FindIndex(p => p.Polygon == polygon);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var presentation = _roiPolygonPresentations[index];
+        _roiPolygonPresentations.RemoveAt(index);
+        remove(presentation);
+        presentation.Dispose();
     }
 
     /// <summary>
